The help that opens from the hyperlinks in the pen settings panel disappears the instant the pointer leaves the link, so nobody can move onto the help itself, and a small slip of the mouse while reading takes it away. Let the help stay open while the pointer rests on it, with a short grace period after leaving the link or the help so the pointer can cross between them. Moving to a different link should still clear the old help at once, and help must never remain on screen after the settings panel is hidden.

The leave handler for the hyperlinks does one thing today: it calls CloseTooltip, which stops the show timer and shuts the popup. There is no waiting and no question about where the pointer went. As soon as it is off the link text, the help is gone, even if it was heading straight for the help.

The cause is that the popup never takes part in the hover logic. Where it is created, the only event it listens to is LostFocus. Nothing notices the pointer arriving on it or leaving it, so only the link can say whether the user is still interested. For help meant to be read, that is the wrong way round, because the pointer naturally drifts towards the text being read.

Listening to the popup alone is not enough. By the time the pointer reaches it, the link has already reported a leave and the popup has closed. The two regions are also separate: the target is the parent of the hyperlink, which may be larger than the link text, so there can be a strip belonging to neither. A short wait before closing is what bridges that strip.

So I want a second DispatcherTimer that closes the help, alongside the one that opens it. Leaving the link stops the pending show, exactly as now, and then starts the closing wait. Entering the popup cancels that wait, and leaving the popup starts it afresh. The wait is 300 ms, the same as the opening delay, so both directions feel alike and there is no new rhythm for users to learn.

I considered reusing the existing timer with a flag for whether it opens or closes. Its Tag already carries the element whose help should open, and ShowTooltip restarts it on every hover. Mixing two meanings into that one timer would make each stop and start ambiguous. A separate timer, created on first use like the existing one, keeps opening and closing independent and costs one field.

Another route is to skip the timer and check on leave whether the popup is under the pointer. At that moment the pointer may be on the strip between link and popup, so the check would often say no and the help would still vanish. It would work only when the two touch exactly, which depends on layout, so I reject it.

Take a pointer that leaves the link at 1000 ms and lands on the help at 1120 ms. At present the popup closes at 1000 ms and there is nothing left to land on. With the wait, closing is due at 1300 ms, the arrival at 1120 ms cancels it, and the help stays. If the pointer then leaves the help at 5000 ms and goes nowhere relevant, the help closes at about 5300 ms.

Switching links needs care. Suppose the pointer leaves one link at 1000 ms and enters another at 1100 ms. Now the first help closes at 1000 ms and the second is due at 1400 ms. If the closing wait were simply cancelled on entry, the old help would sit beside the wrong link until the show timer ticked. I therefore close it in ShowTooltip at 1100 ms when the open popup belongs to a different element, and the second help is still due at 1400 ms.

Coming back to the same link is the opposite case. The popup's PlacementTarget equals the element passed in, so ShowTooltip only cancels the pending close and the help remains in view. The show timer still restarts and ticks later. The tick should probably leave help that is already open for that link alone, and that is worth confirming by hand, since a close and reopen there would show up as a flicker.

Order matters inside ShowTooltip. CloseTooltip stops the show timer as well, so the check for another link has to come before that timer is started, otherwise a switch would cancel its own help. Placing it at the very top satisfies this. A null element, which arises when the hyperlink's parent is not a FrameworkElement, simply differs from the target of any help that is open, so that help is closed.

Keeping the help open under the pointer brings one new hazard. If the panel is hidden while the pointer is on the popup, for example from the keyboard, the link has already reported its leave and the popup may never report one. The help would then float with no link beneath it. I close it when the panel's IsVisible turns false. That also stops a pending show, which is right, since help should not open for a hidden panel.

CloseTooltip remains the single way to shut the popup, and it now also stops the closing timer. That makes it safe from every path: LostFocus, the timer's own tick, a switch of links and hiding the panel all leave no stale close behind to hit a popup opened later. It keeps the immediate, unanimated close it has today. The popup's leave handler only starts the wait and never touches the show timer, so it cannot cancel help a link has just asked for.

Two smaller cases fall out naturally. If the pointer leaves the link before the help has opened, the show timer stops and no closing wait begins, because the popup is absent or not open. If the pointer flicks in and out of the popup, each leave restarts the full 300 ms, so only the last one counts. The comment at the top of the class says that leaving the link closes the popup, which will no longer be true, so it has to describe the wait instead.

A test, most likely driven by hand or through UI automation, should pin down five things. Help survives a move from link to popup within the wait and stays while the pointer rests there. It closes roughly 300 ms after the pointer leaves both. Returning to the same link keeps it open. Entering another link removes the old help immediately and shows the new one after the usual delay. Hiding the panel with the pointer on the help closes it at once.

@@ -2,10 +2,12 @@
  * Shows help popups for the hyperlinks in the pen settings panel after a 300 ms delay. A
  * mouse-enter or click on a hyperlink hands the hyperlink's parent element to ShowTooltip, which
  * restarts one shared DispatcherTimer with that element stored in its Tag. Leaving the link stops
- * the timer and closes the popup. When the timer ticks, ShowTooltipTick builds one shared Popup if
- * none exists and matches the element's name to a help panel: pen help shows below, pairing help
- * shows above. It then points the popup at the element and opens it, fading in only when UI
- * animation is turned on in the user settings.
+ * that timer and starts a second one, which closes the popup after a short wait unless the pointer
+ * reaches the popup or returns to the link first. Leaving the popup starts the same wait. Entering
+ * a different link, or hiding the panel, closes the popup at once. When the show timer ticks,
+ * ShowTooltipTick builds one shared Popup if none exists and matches the element's name to a help
+ * panel: pen help shows below, pairing help shows above. It then points the popup at the element
+ * and opens it, fading in only when UI animation is turned on in the user settings.
  */
 using System.Windows.Input;
 using System.Windows.Documents;
@@ -27,6 +29,14 @@
         public PenSettingPanel()
         {
             InitializeComponent();
+
+            // The popup may not report a MouseLeave when the panel is hidden while the pointer is
+            // over the help, so the help is closed here rather than left floating without its link.
+            IsVisibleChanged += (s, e) =>
+            {
+                if (!IsVisible)
+                    CloseTooltip();
+            };
         }
 
         #endregion
@@ -43,6 +53,16 @@
         /// help should open when it ticks.
         /// </summary>
         private DispatcherTimer _timer = null;
+        /// <summary>
+        /// How long the help stays open after the pointer leaves the link or the popup, so that the
+        /// pointer can cross the space between them.
+        /// </summary>
+        private const double CloseDelayMilliseconds = 300;
+        /// <summary>
+        /// Closes the popup when it ticks; created the first time the pointer leaves a link or the
+        /// popup while help is open.
+        /// </summary>
+        private DispatcherTimer _closeTimer = null;
 
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
@@ -62,10 +82,20 @@
         }
         private void Hyperlink_MouseLeave(object sender, MouseEventArgs e)
         {
-            CloseTooltip();
+            // Help that has not opened yet is cancelled at once; help that is already open gets a
+            // short wait, so the pointer can move onto it.
+            if (_timer != null)
+                _timer.Stop();
+            StartCloseTimer();
         }
         private void ShowTooltip(FrameworkElement element)
         {
+            // Coming back to the link whose help is open keeps that help; entering another link
+            // closes it now, so it does not linger beside the wrong link during the wait below.
+            StopCloseTimer();
+            if (_toolTip != null && _toolTip.IsOpen && _toolTip.PlacementTarget != element)
+                CloseTooltip();
+
             // Stopping and then starting restarts the full 300 ms wait, so sweeping across several
             // links shows help only for the last one.
             if (_timer != null)
@@ -80,8 +110,44 @@
             _timer.Start();
         }
 
+        /// <summary>
+        /// Starts, or restarts, the wait after which the open popup is closed.
+        /// </summary>
+        private void StartCloseTimer()
+        {
+            // With no popup on screen there is nothing to close later.
+            if (_toolTip == null || !_toolTip.IsOpen)
+                return;
+
+            if (_closeTimer == null)
+            {
+                _closeTimer = new DispatcherTimer();
+                _closeTimer.Interval = System.TimeSpan.FromMilliseconds(CloseDelayMilliseconds);
+                _closeTimer.Tick += new System.EventHandler(CloseTooltipTick);
+            }
+            _closeTimer.Stop();
+            _closeTimer.Start();
+        }
+
+        /// <summary>
+        /// Cancels a pending close, leaving the popup as it is.
+        /// </summary>
+        private void StopCloseTimer()
+        {
+            if (_closeTimer != null)
+                _closeTimer.Stop();
+        }
+
+        private void CloseTooltipTick(object sender, System.EventArgs e)
+        {
+            // CloseTooltip also stops the close timer, so it ticks only once per wait.
+            CloseTooltip();
+        }
+
         private void CloseTooltip()
         {
+            StopCloseTimer();
+
             if (_timer != null)
                 _timer.Stop();
 
@@ -113,6 +179,16 @@
                     if (_toolTip == null)
                     {
                         _toolTip = new Primitives.Popup() { Placement = Primitives.PlacementMode.Bottom, AllowsTransparency = true, };
+                        // The help stays open while the pointer is on it, and closes after the
+                        // same short wait as the link once the pointer moves away.
+                        _toolTip.MouseEnter += (s, e2) =>
+                        {
+                            StopCloseTimer();
+                        };
+                        _toolTip.MouseLeave += (s, e2) =>
+                        {
+                            StartCloseTimer();
+                        };
                         _toolTip.LostFocus += (s, e2) =>
                         {
                             CloseTooltip();
